Resetting the static communication key can leave the repository inconsistent. The reset updates memory and settings before the runtime file is written, and it runs without the lock that guards loading. If the file write fails, the app keeps using a key that was never persisted. On the next start, the file copy wins and silently brings back the old key. Two overlapping resets, or a reset during a load, can also hand a caller a key other than the one finally stored. A reset should be all-or-nothing and serialized with loading.

ResetStaticKeyAsync first awaits EnsureRuntimeInfoLoadedAsync. It then clears the static key in settings, puts a freshly generated key into runtimeInfo.StaticKey, and saves that key to settings. Only after that does it await SaveRuntimeInfoAsync, and finally it returns runtimeInfo.StaticKey. None of this runs inside the CriticalSection that LoadRuntimeInfoAsync uses. The only protection in the class covers the lazy first load.

The ordering causes the first problem. The repository has one rule for which copy is the truth. ReadOrGenerateStaticKey prefers the runtime file whenever the file holds a key, logs a warning on a mismatch, and copies the file value back into settings. So the file is the durable copy and settings are the secondary one. The reset writes the secondary copy and the in-memory copy before the durable one. If the file write fails, and it probably surfaces as an exception from WriteJsonAsync, memory and settings already hold a key that exists nowhere on disk.

Here is a concrete run under the present lines. Memory, settings and file all hold K0, and the reset generates K1. Settings become null and then K1, and memory becomes K1. Then the file write throws. The caller gets the exception, so it never learns K1 and cannot register it with the server. For the rest of the session, GetStaticCommunicationKeyAsync still returns K1 from memory. On the next start, the file says K0 and settings say K1. The mismatch warning fires, settings are overwritten with K0, and the session's key is lost. The state is inconsistent in both directions.

The second problem is concurrency. EnsureRuntimeInfoLoadedAsync completes without yielding once both values are present, so two resets can run the synchronous part back to back. Reset A sets K1 and then awaits the file write. Reset B then clears settings, sets K2 in memory and settings, and awaits its own write. When A resumes, it reads runtimeInfo.StaticKey, which is K2 and not the K1 it generated. Which key the file ends with depends on how the two writes probably serialize the shared runtimeInfo object. A reset can also overlap a LoadRuntimeInfoAsync that replaces the whole runtimeInfo instance. In that case the reset's assignment lands on an object that is about to be discarded, or the reset's write persists a half-repaired object.

The fix starts with the lock. The whole reset runs inside the same CriticalSection.CreateAsync(this) block that loading uses. Then a reset and a load, or two resets, cannot interleave. With the lock held, the new key goes into runtimeInfo and the runtime file is written. Settings are touched only after that write succeeds. If the write throws, runtimeInfo.StaticKey goes back to the previous value and the exception is rethrown. Settings are never touched on that path, so file, settings and memory all keep the old key.

The method returns the key it generated itself, held in a local, instead of re-reading the shared field after an await. Under the lock the two would be the same. The local still makes the contract explicit: the returned key is exactly the one this call persisted.

The lock raises a practical issue. ResetStaticKeyAsync needs the runtime info loaded before it can replace the key. The existing load path, LoadRuntimeInfoAsync, takes the critical section itself. I assume CriticalSection is probably not reentrant, so calling it from inside the reset's lock could deadlock. So I split the body of LoadRuntimeInfoAsync into a helper that expects the caller to hold the lock. The helper does the double-checked "ID empty or key empty" test, reads the file, repairs the ID and key, and writes the file. LoadRuntimeInfoAsync becomes a thin wrapper that takes the lock and calls the helper. The reset takes the lock once and calls the same helper. The repair logic stays in one place, unchanged, and both entry points share it.

I considered building a separate RuntimeInfo instance holding the new key, writing that, and swapping it in only on success. That would need a copy of every property of RuntimeInfo. Only RuntimeId and StaticKey are used here, and a hand-written copy could silently drop other persisted members. Temporarily setting the key on the existing instance and restoring it on failure avoids that risk. It also keeps SaveRuntimeInfoAsync as the single place that writes the file.

One trade-off remains. Between assigning the new key and the end of the write, a reader outside the lock can see the new key. GetStaticCommunicationKeyAsync reads the field without locking once the info is loaded, so it could do this. That window is much smaller than today's, where the unpersisted key stays for the rest of the session after a failure. Making every getter take the lock would add cost to the hot path that the EnsureRuntimeInfoLoadedAsync comment deliberately keeps lock-free. That comment now has to say that resets also take the lock, and that only the already-loaded read path stays lock-free.

The settings calls stay as they are. The old key is still cleared with SaveStaticSecurityKey(null) and then replaced with the new key, and that happens exactly once per successful reset. This matters because the settings layer emits a "StaticSecurityKey deleted" warning when the key is cleared, and a backend test expects exactly one such warning after a reset. On the failure path, settings are not touched at all, so no deletion notice is logged for a reset that did not happen. That is also the honest outcome.

Before, a successful reset cleared settings, set the key in memory, stored it in settings, then wrote the file. After the fix, it sets memory, writes the file, clears settings, then stores the key in settings. The end state for a successful reset is identical: all three copies hold the new key, and the method returns it. Callers see no difference there. They see a difference only when the file write fails, where the old key now stays in force everywhere, and under concurrent resets, which now run one after the other.

For the earlier example, the new lines run as follows. With K0 everywhere and a failing write, memory goes K0 to K1 and back to K0, settings stay K0, and the exception propagates. The next GetStaticCommunicationKeyAsync returns K0, and the next start finds file and settings in agreement. With two concurrent resets, A holds the lock, writes K1 to file and settings, and returns K1. Then B runs, writes K2 everywhere, and returns K2. Each caller receives the key that was current when its own call finished.

Edge cases. If the initial load inside the reset throws, nothing has been changed yet, so the exception simply propagates, as before. If the repository has never been loaded, the helper performs the full repair under the reset's lock and writes the file. The reset then writes it again with the new key. That second write was already there today. IsFreshInstallation still comes only from the ID repair path and is unaffected.

A test should pin down four things. First, a reset with a file store whose write fails leaves GetStaticCommunicationKeyAsync and the settings key at their old values, and rethrows. Second, a successful reset returns the key that GetStaticCommunicationKeyAsync then returns, and that settings hold. Third, two overlapping resets each return the key stored at the moment they complete, and the final file, settings and memory agree. Fourth, the single "StaticSecurityKey deleted" warning per successful reset still holds.

@@ -78,16 +78,36 @@
 
         public async Task<string> ResetStaticKeyAsync()
         {
-            // The runtime info is loaded first, then the old key is cleared in settings and a new
-            // key replaces it in memory and in settings.
-            await EnsureRuntimeInfoLoadedAsync().ConfigureAwait(false);
-            settings.SaveStaticSecurityKey(null);
-            runtimeInfo.StaticKey = GenerateNewStaticKey();
-            settings.SaveStaticSecurityKey(runtimeInfo.StaticKey);
-            // Persists the new key, so the file matches the returned key.
-            await SaveRuntimeInfoAsync().ConfigureAwait(false);
-
-            return runtimeInfo.StaticKey;
+            // Runs entirely inside the critical section, so a concurrent load or a second reset
+            // cannot interleave with it. The new key reaches settings only after the runtime file
+            // holds it, because on the next start the file wins over settings.
+            using (await CriticalSection.CreateAsync(this).ConfigureAwait(false))
+            {
+                await LoadRuntimeInfoIfIncompleteAsync().ConfigureAwait(false);
+
+                var previousStaticKey = runtimeInfo.StaticKey;
+                var newStaticKey = GenerateNewStaticKey();
+
+                runtimeInfo.StaticKey = newStaticKey;
+                try
+                {
+                    await SaveRuntimeInfoAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The file still holds the previous key, so memory goes back to it and
+                    // settings stay untouched.
+                    runtimeInfo.StaticKey = previousStaticKey;
+                    throw;
+                }
+
+                // The old key is cleared in settings first and then replaced by the new one.
+                settings.SaveStaticSecurityKey(null);
+                settings.SaveStaticSecurityKey(newStaticKey);
+
+                // Returns the key this call persisted, not a later value of the shared field.
+                return newStaticKey;
+            }
         }
 
         public async Task<string> GetStaticCommunicationKeyAsync()
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// Reloads only while the ID is Guid.Empty or the static key is null or empty. Once both
-        /// are set, calls read the cached instance without locking.
+        /// are set, calls read the cached instance without locking. Loading and key resets always
+        /// run inside the critical section.
         /// </summary>
         private async Task EnsureRuntimeInfoLoadedAsync()
         {
@@ -114,28 +135,37 @@
         }
 
         private async Task LoadRuntimeInfoAsync()
+        {
+            using (await CriticalSection.CreateAsync(this).ConfigureAwait(false))
+            {
+                await LoadRuntimeInfoIfIncompleteAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while the critical section is held, either by
+        /// <see cref="LoadRuntimeInfoAsync"/> or by <see cref="ResetStaticKeyAsync"/>.
+        /// </summary>
+        private async Task LoadRuntimeInfoIfIncompleteAsync()
         {
             // Checked again inside the critical section. Two callers can both pass the outer
             // check, and only the first should read, repair and write, so a fresh install does not
             // generate two different IDs or keys.
-            using (await CriticalSection.CreateAsync(this).ConfigureAwait(false))
-            {
-                if (runtimeInfo.RuntimeId == Guid.Empty ||
-                    string.IsNullOrEmpty(runtimeInfo.StaticKey))
-                {
-                    var filesystemRuntimeInfo = await LoadRuntimeInfoFromFileAsync()
-                        .ConfigureAwait(false);
-
-                    // A missing runtime file becomes an empty RuntimeInfo. Both helpers then treat
-                    // it like a damaged file and fall back to settings or to new values.
-                    runtimeInfo = filesystemRuntimeInfo ?? new RuntimeInfo();
-                    // The ID is resolved before the key, and the file is written last. By then
-                    // settings already hold the repaired values, so after this block the file and
-                    // settings agree.
-                    runtimeInfo.RuntimeId = ReadOrGenerateRuntimeId(runtimeInfo);
-                    runtimeInfo.StaticKey = ReadOrGenerateStaticKey(runtimeInfo);
-                    await SaveRuntimeInfoAsync().ConfigureAwait(false);
-                }
+            if (runtimeInfo.RuntimeId == Guid.Empty ||
+                string.IsNullOrEmpty(runtimeInfo.StaticKey))
+            {
+                var filesystemRuntimeInfo = await LoadRuntimeInfoFromFileAsync()
+                    .ConfigureAwait(false);
+
+                // A missing runtime file becomes an empty RuntimeInfo. Both helpers then treat
+                // it like a damaged file and fall back to settings or to new values.
+                runtimeInfo = filesystemRuntimeInfo ?? new RuntimeInfo();
+                // The ID is resolved before the key, and the file is written last. By then
+                // settings already hold the repaired values, so after this block the file and
+                // settings agree.
+                runtimeInfo.RuntimeId = ReadOrGenerateRuntimeId(runtimeInfo);
+                runtimeInfo.StaticKey = ReadOrGenerateStaticKey(runtimeInfo);
+                await SaveRuntimeInfoAsync().ConfigureAwait(false);
             }
         }
 
